The rule equality operations, both the typed form and the plain object form, compare text in exactly one way: every character has to match. A rule that should treat "Invoice" and "invoice" as the same value cannot use them, and whoever builds the rule has no way to ask for it. Let the code that creates either operation choose how text is compared, using the standard .NET string comparison kinds. Creating an operation without a choice must give the same results as today, and values that are not text must compare as they do now.

Both forms of the operation read the two operand values and decide with `object.Equals`. For two strings that is an ordinal comparison: same characters, same case, nothing looser. The constructor takes only the object context, so there is nowhere to say that a rule wants something else. The need follows directly from those two facts, and it exists in the generic and in the non-generic class alike.

What happens after a failed `object.Equals` does not help text. The header comment says the fallback compares the ids of object references, and the conditions agree: the generic form enters it only when `TSource` derives from `ObjectBase`, the other form only when both values are `ObjectBase` at run time. A string meets neither condition, so for two strings the first answer is also the last one.

The natural type for the choice is `StringComparison`. It lives in `System`, which is already imported, and it covers the ordinal and culture variants with and without case. A plain ignore-case boolean would be shorter, but it would leave open which culture applies, and that is exactly the question a caller should settle. An `IEqualityComparer` would be more open still, yet it would allow a caller to redefine equality for numbers and platform objects too, which is far more than is wanted here.

I give each class a second constructor that takes the context and a `StringComparison`, and let the existing one pass `StringComparison.Ordinal` to it. An optional parameter on the present constructor would read the same at the call site, but it would change that constructor's signature, which matters if anything creates the operation by reflection. The rule computer creates both forms with just the context, so it keeps compiling, and `Ordinal` is the comparison that string equality already uses, so its results do not move.

The string step has to be the same in both classes, so I want it written once. A static helper on the non-generic class, `AreValuesEqual`, takes the two values as objects along with the comparison, and the generic class calls it too. Passing a `TSource` value as `object` boxes a value type, but the present call to `object.Equals` takes objects as well, so that costs nothing new.

Inside the helper `object.Equals` still goes first, and a positive answer is returned at once. This is safe for every comparison kind, because identical strings are equal under all of them. The chosen comparison can therefore only turn a false into a true for two strings, never the reverse. It also means that numbers, dates and platform objects get their answer from the same call as before.

The one trap is null. I find out whether the values are strings with `as`, which yields null both for a missing value and for something that is not a string. If I handed those results straight to `string.Equals`, two different integers would both become null and count as equal. So the helper returns false as soon as either side is null after the cast. Two values that are both really null never get that far, since `object.Equals` has already called them equal. A null against an empty string stays unequal under every comparison, as it is now.

Take "Invoice" on the left and "invoice" on the right. Under the present code `object.Equals` gives false, the fallback is not entered, and the operation returns false. Under the new code an operation built with the context alone does the same: the second look is ordinal and also false. Built with `StringComparison.OrdinalIgnoreCase`, it returns true. Now take the boxed integer 5 and the string "5" in the plain object form. That is false today and stays false with any comparison, because the left side is not a string and no conversion takes place.

The fallback for platform objects keeps its condition and its position. It still runs only when the first comparison says no, and since the helper answers for such objects purely through `object.Equals`, it is entered in the same cases as before. The remark in the plain object form, that a platform object compared with any other kind of value keeps the `object.Equals` result, therefore remains true. The header comment does need mending, because it says that only platform objects get a second chance after `object.Equals` fails.

I look at the run-time values for strings in the generic form as well, not at `TSource`. With `TSource` being `object`, both operands may still carry strings, and it would be odd if the typed form ignored the choice there while the plain form honoured it. I do not check the comparison value in the constructor. An undefined enum value makes `string.Equals` throw an `ArgumentException` once two differing strings meet, and that names the mistake well enough.

Tests should pin down both forms side by side: differing case with no comparison given is false, the same pair with `OrdinalIgnoreCase` is true, and genuinely different words remain false. Beyond that, two different integers with `OrdinalIgnoreCase` must be false, which guards the null trap, and null against a string must be false while null against null is true. The classes are internal, so whether a test project can reach them directly still has to be checked. Offering the choice in the rules themselves is a separate step for the code that builds the operations.

@@ -1,9 +1,10 @@
 /*
  * Binary equality for rule operands, in a generic form typed by TSource and a non-generic form
- * over plain objects. Both first compare the two values with object.Equals. Only when that fails
- * and the values are platform objects do they fall back to comparing the ids of their object
- * references from the object context. The single-operand Execute throws NotSupportedException in
- * both forms.
+ * over plain objects. Both first compare the two values with object.Equals. When that fails, two
+ * strings are compared again under the StringComparison given at construction, which is Ordinal
+ * unless the caller names another, and platform objects fall back to comparing the ids of their
+ * object references from the object context. The single-operand Execute throws
+ * NotSupportedException in both forms.
  */
 using System;
 
@@ -11,9 +12,19 @@
 {
 	internal sealed class EqualsOperation<TSource> : RuleBaseOperation<TSource, bool>
 	{
+		private readonly StringComparison stringComparison;
+
 		public EqualsOperation(CalleFen.Platform.ObjectModel.IObjectContext context)
+			: this(context, StringComparison.Ordinal)
+		{
+		}
+
+		// The comparison matters only when both operand values are strings at run time, whatever
+		// TSource is; all other values ignore it.
+		public EqualsOperation(CalleFen.Platform.ObjectModel.IObjectContext context, StringComparison stringComparison)
 			: base(context)
 		{
+			this.stringComparison = stringComparison;
 		}
 
 		protected override bool IsBinaryOperation => true;
@@ -38,7 +49,7 @@
 			TSource leftOperandValue = leftOperand.GetValue();
 			TSource rightOperandValue = rightOperand.GetValue();
 
-			bool value = object.Equals(leftOperandValue, rightOperandValue);
+			bool value = EqualsOperation.AreValuesEqual(leftOperandValue, rightOperandValue, this.stringComparison);
 			// The fallback is chosen from TSource itself, not from the runtime values, so it
 			// applies only when the type argument derives from ObjectBase.
 			if (!value && typeof(Platform.ObjectModel.ObjectBase).IsAssignableFrom(typeof(TSource)))
@@ -58,9 +69,19 @@
 
 	internal sealed class EqualsOperation : RuleBaseOperation<bool>
 	{
+		private readonly StringComparison stringComparison;
+
 		public EqualsOperation(CalleFen.Platform.ObjectModel.IObjectContext context)
+			: this(context, StringComparison.Ordinal)
+		{
+		}
+
+		// The comparison matters only when both operand values are strings; all other values
+		// ignore it.
+		public EqualsOperation(CalleFen.Platform.ObjectModel.IObjectContext context, StringComparison stringComparison)
 			: base(context)
 		{
+			this.stringComparison = stringComparison;
 		}
 
 		protected override bool IsBinaryOperation => true;
@@ -85,7 +106,7 @@
 			object leftOperandValue = leftOperand.GetValue();
 			object rightOperandValue = rightOperand.GetValue();
 
-			bool value = object.Equals(leftOperandValue, rightOperandValue);
+			bool value = AreValuesEqual(leftOperandValue, rightOperandValue, this.stringComparison);
 			// Here both values must be ObjectBase at run time; a platform object compared with any
 			// other kind of value keeps the object.Equals result.
 			if (!value && (leftOperandValue is Platform.ObjectModel.ObjectBase) && (rightOperandValue is Platform.ObjectModel.ObjectBase))
@@ -97,5 +118,26 @@
 
 			return new RuleOperand<bool>(value);
 		}
+
+		// Shared by both forms so that they treat strings alike. Any pair that object.Equals accepts
+		// is equal under every comparison; the comparison can only make further strings equal.
+		internal static bool AreValuesEqual(object leftValue, object rightValue, StringComparison stringComparison)
+		{
+			if (object.Equals(leftValue, rightValue))
+			{
+				return true;
+			}
+
+			string leftText = leftValue as string;
+			string rightText = rightValue as string;
+			// Null here means a missing value or one that is not a string. Neither may reach
+			// string.Equals, which would call two nulls equal.
+			if ((leftText == null) || (rightText == null))
+			{
+				return false;
+			}
+
+			return string.Equals(leftText, rightText, stringComparison);
+		}
 	}
 }
